A kit whose class is compiled into a separate assembly is never started: its entry is skipped silently, as if the kit were absent. Kits should start whichever loaded assembly holds their class. Kits already found must resolve as today, and absent ones must still be skipped quietly.

The internal Initialize passes everything before the last dot of an entry to Type.GetType. With a bare namespaced name, that call searches only the calling assembly and the core library. A kit shipped as its own plugin DLL, or compiled into another of the project's script assemblies, therefore comes back as null and hits the early return meant for a kit that has gone missing. Nothing tells the developer that the kit is present but out of reach.

I keep Type.GetType as the first step and walk the assemblies loaded in the current AppDomain only when it returns null. Asking for assembly-qualified names instead would change what the native side has to supply, and the split at commas leaves no sensible place for an assembly name anyway. Keeping the original lookup first means that a kit resolved today still resolves to the same type, even if another assembly defines a class with the same name. The search goes into a small private helper, so the null check and its comment stay as they are.

Take "a.b.KitListener.Initialize", which gives the type name "a.b.KitListener". If that class sits beside this code, both the present and the new lookup return it at once. If it sits in a separate plugin assembly, the present lookup gives null and the kit is skipped, whereas the new one finds it and goes on to look for Initialize. If no loaded assembly has it, the helper returns null and the entry is still skipped without an exception.

The visible consequence is that a listed kit that has been ignored until now starts running at launch, which is the point. If two other assemblies define the same name, the first in the order GetAssemblies reports wins. An assembly that is not loaded yet is still not searched, and I don't want to force loads here. A test should pin down a kit in a second assembly being invoked, a local class winning over a namesake elsewhere, and an unknown name being skipped.

@@ -56,7 +56,7 @@
       var kitClassNamespace = kitMethod.Substring(0, lastIndex);
       var kitMethodName = kitMethod.Substring(lastIndex + 1);
 
-      var type = Type.GetType(kitClassNamespace);
+      var type = FindKitType(kitClassNamespace);
       if (null == type) {
         // In this case, it is safe for another kit to go missing - so simply return and do not throw an exception.
         return;
@@ -79,5 +79,24 @@
       // ignores the target.
       method.Invoke(instance, new object[] { });
     }
+
+    /// <summary>
+    /// Finds the type of a kit, which may live in a different assembly than this class.
+    /// </summary>
+    /// <param name="kitClassNamespace">Namespaced class of the kit.</param>
+    /// <returns>The type, or null if no loaded assembly defines it.</returns>
+    private static Type FindKitType(string kitClassNamespace) {
+      // Type.GetType only searches this assembly and the core library for a name without an assembly.
+      var type = Type.GetType(kitClassNamespace);
+      if (null != type)
+        return type;
+
+      foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+        type = assembly.GetType(kitClassNamespace);
+        if (null != type)
+          return type;
+      }
+      return null;
+    }
   }
 }
